The page-turn buttons in the level-set book log each other's names, so the left button reports as the right one and vice versa. The set-up loop labels its output as Open and never flags a missing sheet row. These logs need to be accurate and useful.

The left and right handlers each start with a Debug.Log, but the labels are swapped. OnClickLeftButton prints "SelectLvSetPanel:OnClickRightButton()" and OnClickRightButton prints "SelectLvSetPanel:OnClickLeftButton()". Neither message says which page the book moves from or to, or whether the index was clamped at the first or last page. When someone reads the log after a wrong page shows up, the message points at the wrong button and shows no state. The per-item log in init_data has a similar problem. It is tagged "SelectLvSetPanel:Open()" even though it runs from DoStart through init_data. It prints positions but not the key each position belongs to.

init_data also builds keys as Prefs.defaultBigLvID + i and passes GetRowData(key) straight into BigPanelItem, with no check on the result. The loop count comes from rows.Count, so the code assumes the sheet IDs run without gaps from defaultBigLvID. If they do not, a null row reaches BigPanelItem without any trace. I want a warning there that gives the key, the index and dataCount, and the loop should carry on as it does today so behaviour stays the same. This relies on BiglvRowData probably being a reference type, which is likely for a sheet row class.

For the buttons I record the page before the decrement or increment. I log after the clamp, so each message shows the direction, the page before, the page after and maxPage. I considered logging in OnPageChanged instead. That method is also fired by swipes, so it cannot tell which button was pressed, and the point here is to tie each log to the input that caused it. Audio, the animator trigger and the pageTo call keep their order.

Take the left button on page 0 in a book with five pages. Today the log reads "SelectLvSetPanel:OnClickRightButton()". With the fix it reads "SelectLvSetPanel:OnClickLeftButton() page:0 -> 0, maxPage:5", which shows the clamp. Right from page 2 gives "page:2 -> 3". In init_data, key 1003 at index 3 now logs under init_data with its key, and if that row is missing, a warning names key 1003 as well.

@@ -55,11 +55,15 @@
             key = firstKey + i;
             
             BiglvRowData row_data = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BiglvSheetData>().GetRowData(key);
+            if (row_data == null)
+            {
+                Debug.LogWarning("SelectLvSetPanel:init_data() missing BiglvRowData for key:" + key + ",index:" + i + ",dataCount:" + dataCount);
+            }
 
             BigPanelItem item = new BigPanelItem(this.scroll_Content,key, row_data);
             pos_x = (i + 0.5f) * 610;
             pos_y = ( - item.rectTf.sizeDelta.y/2) + 100;
-            Debug.Log("SelectLvSetPanel:Open() pos_x:" + pos_x + ",pos_y:" + pos_y);
+            Debug.Log("SelectLvSetPanel:init_data() key:" + key + ",pos_x:" + pos_x + ",pos_y:" + pos_y);
             item.rectTf.localPosition = new Vector3(pos_x, pos_y,0);
             this.ItemBigPanelList.Add(item);
             this.dict_ItemBigPanel[key] = item;
@@ -296,7 +300,7 @@
 
 
     private void OnClickLeftButton(GameObject obj) {
-        Debug.Log("SelectLvSetPanel:OnClickRightButton()");
+        int fromPage = this.currentPage;
         WEntry.instance.GetManager<WAudioManager>().Play(10019);
         book_anim_r.SetTrigger("open_right");
         this.currentPage--;
@@ -304,13 +308,14 @@
         {
             this.currentPage = 0;
         }
+        Debug.Log("SelectLvSetPanel:OnClickLeftButton() page:" + fromPage + " -> " + this.currentPage + ", maxPage:" + this.maxPage);
         this.scroll_PageView.pageTo(currentPage);
 
 
     }
 
     private void OnClickRightButton(GameObject obj) {
-        Debug.Log("SelectLvSetPanel:OnClickLeftButton()");
+        int fromPage = this.currentPage;
         WEntry.instance.GetManager<WAudioManager>().Play(10019);
         book_anim_r.SetTrigger("open_left");
 
@@ -320,6 +325,7 @@
         {
             this.currentPage = maxPage - 1;
         }
+        Debug.Log("SelectLvSetPanel:OnClickRightButton() page:" + fromPage + " -> " + this.currentPage + ", maxPage:" + this.maxPage);
         this.scroll_PageView.pageTo(currentPage);
 
     }
